A panel can hold another panel, but preparing the outer one does not let the inner one place its own controls. The inner panel's fields are arranged as if they belonged directly to the outer panel, and whatever the inner panel positions after its fields stays where it was. After a change of language the two can then drift apart. Preparing an outer panel should place each panel inside it by that panel's own rules, at any depth. Fields that share a LableAlignID should keep one common label width across all of these panels.

PlaceControls is virtual, and its comment says that panels override it to place their own controls after the fields. That contract only holds for the panel on which PlaceControls is called. The recursive walk in PlaceRec knows three cases: a field with a LableAlignID, an IControlArranger, and anything else that has children. A nested ap that is not an IControlArranger falls into the last case, so the walk goes straight through it like a plain container and its override never runs.

The effect is a half-placed inner panel. Its fields are collected into the outer panel's groups and rearranged, while a button or grid that its override puts below those fields is not moved. On first load this may go unnoticed, because the class comment says that a panel prepares itself on load, so an inner panel probably does so too. It matters after a change of language: if only the outer panel is prepared then, label widths change and the inner panel's own controls keep positions that belong to the previous texts.

The smallest remedy is to call PlaceControls on any nested ap that PlaceRec meets and not descend into it. Taken alone, that loses something that works today. The align dictionary spans the whole tree, so a field in the outer panel and a field in the inner panel with the same LableAlignID currently get the same width. If each panel computed its groups in isolation, those columns would stop lining up.

So I separate measuring from arranging. MeasureRec finds the widest label for each LableAlignID across the panel and everything the walk can reach, including nested panels. PlaceRec still collects the fields to arrange, but stops at a nested ap and puts it in a list. PlaceControls arranges its own aligned fields with the measured widths and then has each listed panel place itself with those same widths.

PlaceControls takes no parameters and existing panels override it in that form, so I cannot pass the widths as an argument without breaking those overrides. An overload with a parameter would not help either, because the existing overrides would not be reached through it. Instead, PlaceInHost stores the dictionary in the private field hostLabelWidths, calls the virtual PlaceControls and clears the field in a finally block. The base implementation picks the widths up when the override calls it, and an exception in an override cannot leave stale widths behind for a later call.

Take an outer panel with one field whose label is 80 wide and an inner panel with one field whose label is 120 wide, both with the LableAlignID "a". Under the present lines, the outer PlaceControls collects both fields, computes w as 120 and calls ArrangeControls(120) on each; the inner override is never called. Under the new lines, MeasureRec also yields 120 for "a". The outer field gets ArrangeControls(120), then the inner panel's PlaceControls runs, gives its field ArrangeControls(120) through the base call, and goes on to place its own controls.

Now let the outer label be 150 and the inner one stay at 120. When the outer panel is placed, both fields get 150, as they do today. When PlaceControls is called directly on the inner panel, hostLabelWidths is null, so it measures only its own tree and uses 120, which is also today's result. I leave that case alone: widening it to look up at the host would measure host labels whose texts may not have been updated yet.

PlaceControls calls MeasureRec on its own tree even when it has received widths from a host. An override may add a field before it calls the base method, and that field could carry a LableAlignID that the host never saw. Looking it up in the host's dictionary would then throw a KeyNotFoundException. Measuring again guarantees an entry for every collected field, and since MeasureRec only ever raises a width, the values from the host are never reduced. The price is that nested labels are measured once more per level, which is small for panels of this kind.

MeasureRec has to follow the same path as PlaceRec, otherwise a label could widen a group in which its field is never arranged. It therefore skips the children of an IControlArranger and does not look inside an aligned field. It also starts each group at -1, just as the present loop does. In PlaceRec the test for ap comes after the test for IControlArranger, so a panel that implements that interface still gets ArrangeControls as it does now.

Two differences are visible to panel authors. An inner override now runs whenever its host is placed, and an inner panel whose override does not call the base method no longer has its fields arranged by the host, because its own rules decide. Both follow from the goal. It still has to be checked that no existing override depends on state that is only set up in the inner panel's own load handler, since the host could now call it earlier than that.

The sequence also shifts slightly. Unaligned fields inside a nested panel are arranged after the outer panel's aligned fields, where they used to be arranged during the first walk. Each field is laid out from its own label and control, so I expect no effect on the result. Nested panels are finished before the outer base call returns, so an outer override can rely on them when it places its own controls.

A test should put one panel inside another, give both a field with a shared LableAlignID, and count the calls to the inner override: one per call to the outer PlaceControls. It should check that both fields get the wider of the two widths, whichever panel holds it, and repeat this with a third level and with a plain container between the panels. It should also pin the inner panel placed by itself, including once right after the host has placed it, to show that the host's widths do not linger. A final case should add a field with a new LableAlignID in the inner override before the base call.

@@ -10,10 +10,17 @@
     /// PrepairControl does for a panel what a dialog does for its controls at load: it loads the
     /// texts in the current language, lets controls resize, places the controls and gives the
     /// fields their default values. A panel calls it on load and again after a change of
-    /// language.
+    /// language. Panels held inside the panel are prepared with it: each of them places its own
+    /// controls, and labels stay aligned across all of them.
     /// </summary>
     public class ap : UserControl
     {
+        /// <summary>
+        /// Label widths by LableAlignID, handed over by the panel holding this one while it places
+        /// its controls; null at any other time.
+        /// </summary>
+        Dictionary<string, int> hostLabelWidths;
+
         public ap()
         {
             AutoScaleMode = AutoScaleMode.None;
@@ -43,23 +50,30 @@
         /// <summary>
         /// Arranges the fields: a field without LableAlignID lays out its own label and control;
         /// fields sharing a LableAlignID get the width of the widest label among them. Panels
-        /// override this to place their own controls after the fields.
+        /// override this to place their own controls after the fields. Panels inside this one are
+        /// placed last, each by its own PlaceControls; fields sharing a LableAlignID with a field
+        /// of another of these panels get the same label width.
         /// </summary>
         public virtual void PlaceControls()
         {
             Dictionary<string, List<BaseField>> align = new Dictionary<string, List<BaseField>>();
-            PlaceRec(this, align);
-            foreach (List<BaseField> group in align.Values)
-            {
-                int w = -1;
-                foreach (BaseField f in group)
-                    if (f.GetLabelWidth() > w) w = f.GetLabelWidth();
-                foreach (BaseField f in group)
-                    f.ArrangeControls(w);
-            }
+            List<ap> panels = new List<ap>();
+            PlaceRec(this, align, panels);
+
+            // Measured even when the host has handed over widths: an override may have added
+            // fields the host has not seen.
+            Dictionary<string, int> widths = hostLabelWidths;
+            if (widths == null) widths = new Dictionary<string, int>();
+            MeasureRec(this, widths);
+
+            foreach (KeyValuePair<string, List<BaseField>> group in align)
+                foreach (BaseField f in group.Value)
+                    f.ArrangeControls(widths[group.Key]);
+            foreach (ap p in panels)
+                p.PlaceInHost(widths);
         }
 
-        static void PlaceRec(Control ctrl, Dictionary<string, List<BaseField>> align)
+        static void PlaceRec(Control ctrl, Dictionary<string, List<BaseField>> align, List<ap> panels)
         {
             foreach (Control c in ctrl.Controls)
             {
@@ -71,8 +85,47 @@
                 }
                 else if (c is IControlArranger)
                     (c as IControlArranger).ArrangeControls();
+                else if (c is ap)
+                    panels.Add(c as ap);
                 else if (c.HasChildren)
-                    PlaceRec(c, align);
+                    PlaceRec(c, align, panels);
+            }
+        }
+
+        /// <summary>
+        /// Places this panel on behalf of the panel holding it, with the label widths found there.
+        /// </summary>
+        void PlaceInHost(Dictionary<string, int> widths)
+        {
+            hostLabelWidths = widths;
+            try
+            {
+                PlaceControls();
+            }
+            finally
+            {
+                hostLabelWidths = null;
+            }
+        }
+
+        /// <summary>
+        /// Raises widths to the widest label of each LableAlignID. Reaches the same fields as
+        /// PlaceRec, and those of the panels inside as well.
+        /// </summary>
+        static void MeasureRec(Control ctrl, Dictionary<string, int> widths)
+        {
+            foreach (Control c in ctrl.Controls)
+            {
+                BaseField f = c as BaseField;
+                if (f != null && !string.IsNullOrEmpty(f.LableAlignID))
+                {
+                    int w;
+                    if (!widths.TryGetValue(f.LableAlignID, out w)) w = -1;
+                    if (f.GetLabelWidth() > w) w = f.GetLabelWidth();
+                    widths[f.LableAlignID] = w;
+                }
+                else if (!(c is IControlArranger) && c.HasChildren)
+                    MeasureRec(c, widths);
             }
         }
 
